When a chosen username is refused, the reason appears in an alert on top of the panel, so it is gone by the time the player corrects the name. Only the first broken rule is reported, so a name can be refused twice for faults that were there from the start. Switching language also replaces what the player has typed with the last submitted name, and Confirm stays dead if the diamond payment does not go through. Everything wrong with the name should be shown together inside the panel, instead of in an alert, and remain there in the current language until the next Confirm. Typed text should survive a language switch, and Confirm should stay usable.

The Confirm handler trims the input and runs it through a chain of if and else-if branches: a non-word character, then fewer than 6 characters, then more than 16. Each branch opens an alert and the chain ends there. The server's refusals work the same way, since a failed availability check and a rename conflict both open an alert. Every reason a name is refused therefore lives in a separate panel that the player has to dismiss before fixing the name.

Two things cause the awkwardness. The chain can only ever produce one answer, although the character rule and the length rules are independent of each other. And this panel keeps no record of what was wrong, so it has nothing to show next to the input once the alert is gone.

Take the input "a b". It is three characters long and contains a space, so today the first branch matches and the player sees LOGIN_NAME_REQ. They remove the space, confirm "ab", and only now learn about USERNAME_6_CHARACTERS. With the new code the first Confirm finds both keys, and the description shows both translated messages, one per line. A name such as "ab cd12" has seven characters and breaks only the character rule, so it still gives the single message LOGIN_NAME_REQ.

I want the check to be a method that takes the trimmed name and returns the keys of all the rules it breaks. The character test stands alone, while too short and too long remain an if and else-if pair because they exclude each other. The limits themselves do not move: 6 and 16 characters still pass, 5 and 17 still fail, and I give the two numbers names so that the comparisons read clearly. An input of nothing but spaces trims to an empty string and reports only the length problem, as it does now.

For the place to show the messages I choose the description line. The panel already has it, it normally holds only a prompt, and it is set through the same localization calls as the other labels. A dedicated error label would need a new public reference wired up in the prefab, which is more than this script can deliver on its own. The alternative of keeping the alerts and joining several messages inside them would fix the repeated refusals but not the fact that the text vanishes before the player starts typing.

The panel has to remember the keys and not the translated text. The labels are rewritten whenever the language changes, and if I stored only the finished string, a switch would either bring back the prompt or leave an old-language message standing. With the keys held in a field, the description can be rebuilt at any time: no keys gives the ordinary prompt, and one or more keys gives the translated lines. The prompt still comes from panelDescription, so account creation and renaming keep their own wording.

Language switching has a second flaw that matters more once messages stay in the panel. UpdateLanguage calls UpdatePanel, and UpdatePanel refills the input from tempUsername whenever that is not empty. Suppose "abcd12" has been submitted and refused, and the player has since typed "abcd123". A language switch today puts "abcd12" back into the input. I want the label work separated from the refill, so that a language switch does only the former and "abcd123" stays where it is.

UpdatePanel itself should keep doing both jobs. It is public, so something else may rely on it to restore an earlier name, and the refill is meant for a panel that is opened again. Having it rewrite the labels and then refill the input preserves that, while UpdateLanguage takes the narrower route. I prefer this to saving and restoring the text around a full UpdatePanel call, which would write the old name into the input only to overwrite it straight away.

The next question is when a message goes away. I replace the remembered keys on every Confirm with whatever the local check finds, including nothing. A fit name therefore brings the prompt back while the request is out, and a stale complaint about the previous name does not linger. Clearing on each keystroke would be livelier, but it needs the input to report its changes, which nothing in these lines does yet, and a message that stays during typing is precisely what helps the player correct the name.

In the Confirm handler I also want tempUsername stored and the button disabled before the availability request is sent. At present both happen after the call. If a failure were ever delivered during the call, the handler would enable the button and the remaining lines would then disable it again. ServerController probably answers later, so this is likely not a live fault, but the safer order costs nothing. The value in tempUsername is the same trimmed name as before, which matters because ChangeAvatarPanelScript also reads that static field and clears it.

The server side splits by what the failure is about. LOGIN_NAME_TAKEN from the availability check and LOGIN_NAME_EXIST from a 409 on the rename both concern the name, so they go into the description. A 403 means too few diamonds, which no change of name will cure, so it keeps its alert. The availability handler still treats every failure as a taken name; telling those failures apart would require knowing which codes the server sends for that request, and that is a separate question.

There is one more way to get stuck. The button is disabled when the check goes out, and after a positive answer the rename is sent only if this is a first change or TrySpendDiamond returns true. When it returns false nothing else happens in that handler, so Confirm remains disabled and the player has to reopen the panel even if they obtain diamonds meanwhile. An else branch that enables the button solves this. The condition, the price and the point at which diamonds are spent all stay as they are.

The main risk is visual. Two messages on separate lines take more room than a single prompt, and translations vary in length, so the description area needs a look in the longest languages. At most two local messages can appear together, because the length rules exclude each other, and a server refusal always shows just one. The messages also use the same blue font as the prompt, as I know of no font in the set that is meant for errors.

Tests should pin down that "a b" yields both messages in the description with no alert and no request, and that names of 6 and 16 word characters are sent while 5 and 17 are refused. They should also confirm a refused name, alter the input, switch language, and check that the typed text survives while the message is translated again. A fit name after a refused one should restore the prompt, a taken name should leave its message with Confirm enabled, and a false result from TrySpendDiamond should send no rename and leave the button usable.

@@ -4,7 +4,8 @@
  * checks the name locally, stores it in the static tempUsername and asks the server whether the
  * name is taken. The success callback then either opens the password step or, after any diamond
  * payment, asks the server to rename. The last callbacks update PlayerModel or show an error and
- * re-enable Confirm.
+ * re-enable Confirm. Everything wrong with the name itself, whether found locally or by the
+ * server, is shown in place of the panel's description; other failures open an alert.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,7 +20,14 @@
 	public SpriteText currentLoginLabel;
 	public SpriteText currentLoginText;
 
+	private const int MIN_NAME_LENGTH = 6;
+	private const int MAX_NAME_LENGTH = 16;
+
 	private bool isAccountCreationPanel = false;
+
+	// Localization keys of everything wrong with the last confirmed name, in display order.
+	// Empty while the normal description is shown.
+	private string[] nameProblems = new string[0];
 	
 	/// <summary>
 	/// Shows the rename price, and only when this is not the player's first change.
@@ -75,11 +83,21 @@
 
 	public void UpdatePanel()
 	{
+		UpdateUsernameTexts();
+
+		// Refills the input with a name entered earlier when the panel is opened again.
+		if(tempUsername != string.Empty)
+			newLoginInput.Text = tempUsername;
+	}
+
+	/// <summary>
+	/// Rewrites every label in the current language. The input keeps what the player typed.
+	/// </summary>
+	private void UpdateUsernameTexts()
+	{
 		LocalizationModel localizationModel = LocalizationModel.instance;
 		localizationModel.SetFont(title, LocalizationModel.GHFont.BayformanceShadow, false);
 		title.Text = localizationModel.GetLocalizedString(panelTitle);
-		localizationModel.SetFont(description, LocalizationModel.GHFont.ConsolasBlue, false);
-		description.Text = localizationModel.GetLocalizedString(panelDescription);
 
         localizationModel.SetFont(yesButtonText, LocalizationModel.GHFont.Consolas, false);
         GHTool.SizeTextToMaxWidth(yesButtonText, localizationModel.GetLocalizedString(panelYesButtonText), 5f);
@@ -93,40 +111,87 @@
 		localizationModel.SetFont(currentLoginText, LocalizationModel.GHFont.ConsolasGrey, false);
 		currentLoginText.Text = PlayerModel.instance.displayName;	
 		
-		// Refills the input with a name entered earlier when the panel is opened again.
-		if(tempUsername != string.Empty)
-			newLoginInput.Text = tempUsername;
-	}
-	
-	protected override void YesButtonHandler(tk2dButton iButton)
-	{
-		base.YesButtonHandler(iButton);
-		
-		string login = newLoginInput.Text.Trim();
-		
+		UpdateNameDescription();
+	}
+
+	/// <summary>
+	/// Shows the normal description, or one line for each known problem with the name.
+	/// </summary>
+	private void UpdateNameDescription()
+	{
+		LocalizationModel localizationModel = LocalizationModel.instance;
+		localizationModel.SetFont(description, LocalizationModel.GHFont.ConsolasBlue, false);
+
+		if (nameProblems.Length == 0)
+		{
+			description.Text = localizationModel.GetLocalizedString(panelDescription);
+			return;
+		}
+
+		string[] lines = new string[nameProblems.Length];
+		for (int i = 0; i < nameProblems.Length; i++)
+		{
+			lines[i] = localizationModel.GetLocalizedString(nameProblems[i]);
+		}
+		description.Text = string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Replaces the problems shown in the panel. An empty array restores the description.
+	/// </summary>
+	private void ShowNameProblems(params string[] iProblemKeys)
+	{
+		// The keys are kept, not the texts, so that a language change can translate them again.
+		nameProblems = iProblemKeys;
+		UpdateNameDescription();
+	}
+
+	/// <summary>
+	/// Returns the localization key of every rule the trimmed name breaks.
+	/// </summary>
+	private string[] FindNameProblems(string iName)
+	{
+		List<string> problems = new List<string>();
+
 		// Any non-word character fails. Because the name is trimmed, only inner characters count,
 		// so "ab cd12" is rejected while " abcd12 " passes as "abcd12".
-		if (Regex.IsMatch(login, @"[\W]"))
-		{
-			PanelModel.instance.CreateAlertPanel(null, null, "ERROR", "LOGIN_NAME_REQ");
-		}
-		else if (login.Length < 6)
-		{
-			PanelModel.instance.CreateAlertPanel(null, null, "ERROR", "USERNAME_6_CHARACTERS");
-		}
-		else if (login.Length > 16)
-		{
-			PanelModel.instance.CreateAlertPanel(null, null, "ERROR", "ERROR_NAME_TOO_LONG");
-		}
-		else
-		{			
-			ServerController.instance.CheckUserNameTaken(login, 
+		if (Regex.IsMatch(iName, @"[\W]"))
+		{
+			problems.Add("LOGIN_NAME_REQ");
+		}
+
+		if (iName.Length < MIN_NAME_LENGTH)
+		{
+			problems.Add("USERNAME_6_CHARACTERS");
+		}
+		else if (iName.Length > MAX_NAME_LENGTH)
+		{
+			problems.Add("ERROR_NAME_TOO_LONG");
+		}
+
+		return problems.ToArray();
+	}
+	
+	protected override void YesButtonHandler(tk2dButton iButton)
+	{
+		base.YesButtonHandler(iButton);
+		
+		string login = newLoginInput.Text.Trim();
+		string[] problems = FindNameProblems(login);
+
+		// A fit name has no problems, which also clears those of the previous attempt.
+		ShowNameProblems(problems);
+
+		if (problems.Length == 0)
+		{
+			// Read later by the success handler and cleared only after a successful rename.
+			// Both are set before the request, so that its callbacks always find them in place.
+			tempUsername = login;
+			yesButton.enabled = false;
+
+			ServerController.instance.CheckUserNameTaken(login,
 				new ServerController.ConnectionSuccessfulDelegate(CheckUserNameTakenSuccessHandler),
 				new ServerController.ConnectionFailedDelegate(CheckUserNameFailedHandler));
-					
-			// Read later by the success handler and cleared only after a successful rename.
-			tempUsername = login;
-			yesButton.enabled = false;
 		}
 	}
 	
@@ -148,13 +213,18 @@
 					new ServerController.ConnectionSuccessfulDelegate(UpdateLoginNameSuccessHandler),
 					new ServerController.ConnectionFailedDelegate(UpdateLoginNameFailedHandler));
 			}
+			else
+			{
+				// No request is under way, so the player may confirm again.
+				yesButton.enabled = true;
+			}
 		}
 	}
 
 	protected void CheckUserNameFailedHandler(string iErrorCode, string iErrorMessage, Dictionary<string,object> iResult, object iSenderID)
 	{	
 		// Any failure of the availability check is reported as the name being taken.
-		PanelModel.instance.CreateAlertPanel(null, null, "ERROR", "LOGIN_NAME_TAKEN");
+		ShowNameProblems("LOGIN_NAME_TAKEN");
 		yesButton.enabled = true;
 	}
 	
@@ -178,14 +248,15 @@
 	protected void UpdateLoginNameFailedHandler(string iErrorCode, string iErrorMessage, Dictionary<string,object> iResult, object iSenderID)
 	{
 		// The error code is matched by substring, so any code containing "403" means too few
-		// diamonds and any containing "409" means the name exists.
+		// diamonds and any containing "409" means the name exists. Only the latter is about the
+		// name and shown in the panel; every other failure opens an alert.
 		if(iErrorCode.Contains("403"))
 		{
 			PanelModel.instance.CreateAlertPanel(null, null, "ERROR", "NOT_ENOUGH_DIAMOND");
 		}
 		else if(iErrorCode.Contains("409"))	// conflict, name existed
 		{
-			 PanelModel.instance.CreateAlertPanel(null, null, "ERROR", "LOGIN_NAME_EXIST");
+			ShowNameProblems("LOGIN_NAME_EXIST");
 		}
 		else
 		{
@@ -197,6 +268,7 @@
 	protected override void UpdateLanguage()
 	{	
 		base.UpdateLanguage();
-		UpdatePanel();
+		// Not UpdatePanel, which would overwrite the typed name with tempUsername.
+		UpdateUsernameTexts();
 	}
 }
